When a ledger block is written, every accountsPayableLedger entry works out the same import-level texts again: the date, discount, partner account number, paid date, VAT id, IBAN and due date. None of them depends on the position, so an import with many positions repeats the same formatting and space stripping for each entry. Please make CreateContent do this work once per block, so that the cost per entry comes only from the position itself. The written XML must stay the same, except that all entries of one block must carry the same paid date, even if writing runs past midnight.

CreateContent loops over _positions and builds one accountsPayableLedger element for each. Inside that loop it converts values that belong to the import, not to pos: _datum, _skonto, _kontoNummer, _vatId, _iban and _faelligAm, plus DateTime.Now for the paid date. The loop body never assigns to these fields and no conversion takes anything from pos, so every pass produces the same strings as the one before, except for the paid date when midnight falls between two passes. The account number is even converted twice per entry, once for partyId and once for bpAccountNo.

The cost grows with the number of positions. Take 200 positions, _bezahlt true, a due date, a positive discount, an IBAN and the VAT id "DE 123 456 789". The present lines format _datum 200 times, read the clock and format it 200 times, and format the due date 200 times. They also format the discount 200 times and _kontoNummer 400 times, and run Replace and Limit 200 times each for the VAT id and the IBAN. With the new lines each of these values is converted once, and the 200 entries assign the finished strings. The VAT id text is "DE123456789" after Replace in both cases, and it goes through the same Limit(15).

I prepare the strings as locals directly before the foreach. Computing them in the constructor and keeping them in fields would be the other obvious place, but then an object that is only constructed and never written would pay for them. The paid date would also become the date of construction, whereas it is meant to be the date on which the document is built. Locals keep the work inside the method that needs it and leave the state of the object alone.

The conditions inside the loop stay exactly as they are, and only the right-hand sides of the InnerText assignments change. I considered testing the prepared strings for null or empty instead, but that could drop an element. A VAT id made only of spaces passes string.IsNullOrEmpty today, and Replace then turns it into an empty string, so a vatId element is still created. Because the check still looks at _vatId and not at the stripped text, that case behaves as before. The same holds for the IBAN.

The optional values need care, because they are now converted before those conditions are reached. A null _vatId or _iban must not reach Replace, and an empty _skonto or _faelligAm must not have its Value read. Each of these locals is therefore null when its source is missing, and the loop condition then prevents its use. A discount of zero or below is formatted once although no element uses it, which is harmless and keeps the rule about positive discounts in a single place.

There is one visible difference. Today each paid entry asks for DateTime.Now itself, so a block whose writing starts just before midnight on 31 March can contain entries with paidAt 03-31 and others with 04-01. With a single reading all entries get the date on which writing the entries started. That fits the meaning of the value better, since the document is built as one unit, and I say so in the comment that moves along with the expression.

Callers have nothing to adapt. The workflow code in DataModel constructs a LedgerImport with the booking date as first argument, and neither the constructor nor the signature of CreateContent changes. The gain is limited to string work: the XML elements are still created per entry, and they probably account for a good part of the remaining time. An empty positions list now prepares a few strings that nobody reads, which is a small fixed cost and does not justify an extra branch.

A test should write an import with at least two positions and all optional values set, and compare the complete XML with the expected text, including the position of discountAmount, paidAt, vatId, iban and dueDate within each entry. A second case should leave those values null, or false for _bezahlt, and check that the elements are absent and nothing throws. A third should use a discount of 0 and a VAT id of only spaces, to pin down that the first writes no element and the second still writes one.

@@ -331,13 +331,37 @@
             // The currency is fixed to EUR here and in every entry; Waehrung is not consulted.
             xCons.SetAttribute("consolidatedCurrencyCode", "EUR");
 
+            // These values come from the import, not from a position, so their text is the same in
+            // every entry and is prepared once before the loop.
+            string datum = _datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string skonto = _skonto.HasValue
+                ? _skonto.Value.ToString("F2", CultureInfo.InvariantCulture)
+                : null;
+            string kontoNummer = _kontoNummer.ToString();
+            // The paid date is the local date on which the document is built, not a stored payment
+            // date. All entries of one block share it.
+            string bezahltAm = _bezahlt
+                ? DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+            // Spaces are removed before Limit is applied, so "DE 123 456 789" is written as
+            // "DE123456789".
+            string vatId = string.IsNullOrEmpty(_vatId)
+                ? null
+                : _vatId.Replace(" ", "").Limit(15);
+            string iban = string.IsNullOrEmpty(_iban)
+                ? null
+                : _iban.Replace(" ", "").Limit(34);
+            string faelligAm = _faelligAm.HasValue
+                ? _faelligAm.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+
             foreach (var pos in _positions)
             {
                 var xEntity = doc.CreateElement("accountsPayableLedger");
                 xCons.AppendChild(xEntity);
                 var xDate = doc.CreateElement("date");
                 // Every entry carries the import's date, not a date of its own.
-                xDate.InnerText = _datum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                xDate.InnerText = datum;
                 xEntity.AppendChild(xDate);
                 var xAmount = doc.CreateElement("amount");
                 xAmount.InnerText = pos.Betrag.ToString("F2", CultureInfo.InvariantCulture);
@@ -346,7 +370,7 @@
                 if (_skonto.HasValue && _skonto.Value > 0.0m)
                 {
                     var xDiscountAmount = doc.CreateElement("discountAmount");
-                    xDiscountAmount.InnerText = _skonto.Value.ToString("F2", CultureInfo.InvariantCulture);
+                    xDiscountAmount.InnerText = skonto;
                     xEntity.AppendChild(xDiscountAmount);
                 }
                 var xAccountNo = doc.CreateElement("accountNo");
@@ -382,28 +406,24 @@
                 }
                 var xPartnerId = doc.CreateElement("partyId");
                 // The partner account number goes into both partyId and bpAccountNo.
-                xPartnerId.InnerText = _kontoNummer.ToString();
+                xPartnerId.InnerText = kontoNummer;
                 xEntity.AppendChild(xPartnerId);
                 if (_bezahlt)
                 {
                     var xPaid = doc.CreateElement("paidAt");
-                    // The paid date is the local date on which the document is built, not a stored
-                    // payment date.
-                    xPaid.InnerText = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    xPaid.InnerText = bezahltAm;
                     xEntity.AppendChild(xPaid);
                 }
                 if (!string.IsNullOrEmpty(_vatId))
                 {
                     var xVatId = doc.CreateElement("vatId");
-                    // Spaces are removed before Limit is applied, so "DE 123 456 789" is written
-                    // as "DE123456789".
-                    xVatId.InnerText = _vatId.Replace(" ", "").Limit(15);
+                    xVatId.InnerText = vatId;
                     xEntity.AppendChild(xVatId);
                 }
                 if (!string.IsNullOrEmpty(_iban))
                 {
                     var xIban = doc.CreateElement("iban");
-                    xIban.InnerText = _iban.Replace(" ", "").Limit(34);
+                    xIban.InnerText = iban;
                     xEntity.AppendChild(xIban);
                 }
                 if (!string.IsNullOrEmpty(pos.GegemKontoName))
@@ -415,11 +435,11 @@
                 if (_faelligAm.HasValue)
                 {
                     var xDueDate = doc.CreateElement("dueDate");
-                    xDueDate.InnerText = _faelligAm.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    xDueDate.InnerText = faelligAm;
                     xEntity.AppendChild(xDueDate);
                 }
                 var xBPAccno = doc.CreateElement("bpAccountNo");
-                xBPAccno.InnerText = _kontoNummer.ToString();
+                xBPAccno.InnerText = kontoNummer;
                 xEntity.AppendChild(xBPAccno);
                 // With a null flag neither a name nor a city is written. An empty name or city is
                 // skipped on its own.
